The report tests leave most of the date-range contract unchecked. No test puts a claim exactly on the start or end date, so nobody knows whether the range is inclusive. No test exports a range that holds no claims at all.

The row reader also stops at the first empty cell in column 1. That means a stray row below the data, or a stale row left by an earlier export, passes unnoticed.

The tests should pin down the following. Both ends of the range are inclusive. An empty range yields only the header row. Every exported row belongs to the right claim, and nothing is left below the last row.

The `Export` helper runs `Exp_Manager.ExpenseExcelReport` for a date range and reopens the file with EPPlus. It then reads rows from row 2 down while `sheet.Cells[r, 1].Value` is not null. This reading rule is the weak point. If the report leaves a gap, or a second export leaves part of an older sheet behind, the loop stops at the first empty column-1 cell. Whatever lies below is never seen. `ExportReplacesAnExistingFile` claims the second export replaces the file instead of appending. That claim only holds for the rows the loop reaches.

The seeded data has two claims. Claim 9201 is dated 2031-05-15 and has two lines. Claim 9202 is dated 2031-06-15 and has one line. The existing ranges are 1–31 May, 16 May to 30 June, 1 May to 30 June, and 1–30 June. None of them puts a claim on either end of the range. So if the export compared the dates with a strict inequality, every current test would still pass. That is the main gap.

No current range misses both claims either. What the export does with an empty selection is therefore unpinned. It might write a header-only sheet, or it might report failure. I want the header-only outcome: a finance user who asks for a quiet month should get a valid workbook, not an error.

The first part of the fix is in the helper itself. After the loop, I assert that `sheet.Dimension` is not null and that `sheet.Dimension.End.Row` equals `rows.Count + 1`. That is the header row plus exactly the rows that were read. This turns the silent stop into a real check, and every existing test gets it for free.

Take the second export in `ExportReplacesAnExistingFile`, which covers only June. Suppose the report wrote row 2 for claim 9202 but somehow kept the first export's row 3. Today the loop reads row 2, then finds row 3 non-empty and reads it too. The test would then fail on `Assert.Single`, which is fine. But suppose a stale row sat after a blank row instead. Today that passes. With the used-range check, `End.Row` would be larger than 2 and the test fails. I also update the comment at the reading loop and the one in that test, because both now describe the new check.

I considered locating columns by header text instead of by number. It would make the tests sturdier against column moves. But I only know the header text of five columns: 3, 20, 28, 35 and 37. I know nothing for 9, 14, 19, 30 or 52, and guessing them would put invented strings into assertions. The numeric style stays, and the new tests follow it.

For inclusive bounds I use a theory with two cases, where from and to are both the claim's own date. The 15 May case should give 2 rows. Each row should have column 14 equal to 9201, column 9 equal to "20310515", and column 20 equal to 2. The 15 June case should give 1 row with 9202, "20310615" and 1.

I pass the expected date text into the test as a string rather than formatting the `DateTime`. That keeps the expectation free of the current culture, which matters because another test deliberately switches cultures.

Claim dates come from text read day-first, so they are probably midnight values. In that case a `to` of midnight on the same day equals the claim date, and only an inclusive end keeps it. If the export ever compared against the end of the day instead, these cases would still pass. That is acceptable, because the wanted behaviour is about whole days.

For empty ranges a second theory covers three positions. The first range, 1 May to 14 May, ends the day before the first claim. The second, 16 May to 14 June, falls between the two claims. The third, 16 June to 30 June, starts the day after the second claim. Each should give no data rows, with the header still in place. I assert that the header text in columns 3 and 28 is still "CLAIMEE BP NUMBER" and "NET VALUE".

These three ranges sit exactly one day either side of each claim date. Together with the one-day theory, they fix both boundaries from both sides.

One thing still has to be checked when this runs: whether `ExpenseExcelReport` returns true for an empty selection. The helper asserts on that result with `manager.ErrorLog` as the message, so a refusal would show up clearly rather than as a confusing cell mismatch.

I also add a test that spans both claims under the normal culture. It should give three rows: two for 9201 with "20310515" and a line count of 2, and one for 9202 with "20310615" and a line count of 1. I count the claims rather than relying on row order, because the order is only taken for granted in the month-first test.

The month-first test already assumes the last row belongs to the later claim. I make that explicit. Row index 2 gets column 14 equal to 9202 and column 20 equal to 1. The first two rows get 9201 with "20310515". That way a mix-up of the two claims' dates under that culture cannot pass just because one string happened to match.

The existing single-range tests get small additions of the same kind. In the first test, the taxi line must be found and must carry claim 9201 with claim date "20310515", just like the hotel line. In the second test, the remaining row must carry "20310615" and the same employee number "BP9201". That follows from the seed: both claims belong to employee 9201.

The replacement test also checks the claim date of its one row.

One risk with the used-range check: if the report deliberately wrote something below the data, such as a totals line, the check would fail. Nothing in the current assertions suggests such a row exists, but this still has to be confirmed against the report code.

Nothing about the helper's signature changes. The tests still open and dispose the package the same way, and every assertion that exists today stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests Exp_Manager.ExpenseExcelReport against the seeded claims. Each test exports a date range
  * to an .xlsx file, reopens it with EPPlus, and checks header and data cells by 1-based column
- * number. Export hands back the open package, and each test disposes it.
+ * number. Export hands back the open package, and each test disposes it. The helper also checks
+ * that the sheet's used range ends on the last exported row, so no stray or stale row goes unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             sheet = package.Workbook.Worksheets["Sheet1"];
             List<object[]> rows = new List<object[]>();
             // Reading stops at the first row whose column 1 is empty, so every exported line must
-            // fill column 1.
+            // fill column 1. The used-range check after the loop catches anything left further down.
             for (int r = 2; sheet.Cells[r, 1].Value != null; r++)
             {
                 // The array has 56 slots so that the index equals the column number, for example
@@ -38,6 +39,9 @@
                 for (int c = 1; c <= 55; c++) row[c] = sheet.Cells[r, c].Value;
                 rows.Add(row);
             }
+            // The sheet must end right after the last row read: the header row plus one row per line.
+            Assert.NotNull(sheet.Dimension);
+            Assert.Equal(rows.Count + 1, sheet.Dimension.End.Row);
             return rows;
         }
 
@@ -76,6 +80,10 @@
                 Assert.Equal("AR77", hotel[37]);
 
                 object[] taxi = rows.Find(r => r != hotel);
+                Assert.NotNull(taxi);
+                // Both lines belong to the same claim, so they share its number and claim date.
+                Assert.Equal(9201.0, Convert.ToDouble(taxi[14]));
+                Assert.Equal("20310515", taxi[9]);
                 Assert.Equal(30.0, Convert.ToDouble(taxi[28]));
                 Assert.Equal("GBNIL", taxi[30]);
                 Assert.Equal(2.0, Convert.ToDouble(taxi[20]));
@@ -96,6 +104,73 @@
                 Assert.Equal(9202.0, Convert.ToDouble(rows[0][14]));
                 Assert.Equal(55.0, Convert.ToDouble(rows[0][28]));
                 Assert.Equal(1.0, Convert.ToDouble(rows[0][20]));
+                Assert.Equal("20310615", rows[0][9]);
+                Assert.Equal("BP9201", rows[0][3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 15, 9201, 2, "20310515")]
+        [InlineData(6, 15, 9202, 1, "20310615")]
+        public void ARangeOfOneDayIncludesClaimsDatedThatDay(int month, int day, int claim, int lines, string claimDate)
+        {
+            ExcelWorksheet sheet;
+            ExcelPackage package;
+            // Both ends of the range sit on the claim's own date, so the claim is only exported if
+            // the start and the end of the range are each inclusive.
+            DateTime date = new DateTime(2031, month, day);
+            List<object[]> rows = Export(date, date, out sheet, out package);
+            using (package)
+            {
+                Assert.Equal(lines, rows.Count);
+                foreach (object[] row in rows)
+                {
+                    Assert.Equal((double)claim, Convert.ToDouble(row[14]));
+                    Assert.Equal(claimDate, row[9]);
+                    Assert.Equal((double)lines, Convert.ToDouble(row[20]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 1, 5, 14)]
+        [InlineData(5, 16, 6, 14)]
+        [InlineData(6, 16, 6, 30)]
+        public void ARangeWithNoClaimsExportsOnlyTheHeaderRow(int fromMonth, int fromDay, int toMonth, int toDay)
+        {
+            ExcelWorksheet sheet;
+            ExcelPackage package;
+            // Each range misses both claims by one day: it ends the day before the first, falls
+            // between the two, or starts the day after the second.
+            List<object[]> rows = Export(new DateTime(2031, fromMonth, fromDay), new DateTime(2031, toMonth, toDay), out sheet, out package);
+            using (package)
+            {
+                Assert.Empty(rows);
+                Assert.Equal("CLAIMEE BP NUMBER", sheet.Cells[1, 3].Value);
+                Assert.Equal("NET VALUE", sheet.Cells[1, 28].Value);
+            }
+        }
+
+        [Fact]
+        public void ARangeCoveringBothClaimsExportsEveryLineOfEach()
+        {
+            ExcelWorksheet sheet;
+            ExcelPackage package;
+            List<object[]> rows = Export(new DateTime(2031, 5, 1), new DateTime(2031, 6, 30), out sheet, out package);
+            using (package)
+            {
+                Assert.Equal(3, rows.Count);
+                List<object[]> first = rows.FindAll(r => Convert.ToDouble(r[14]) == 9201.0);
+                List<object[]> second = rows.FindAll(r => Convert.ToDouble(r[14]) == 9202.0);
+                Assert.Equal(2, first.Count);
+                Assert.Single(second);
+                foreach (object[] row in first)
+                {
+                    Assert.Equal("20310515", row[9]);
+                    Assert.Equal(2.0, Convert.ToDouble(row[20]));
+                }
+                Assert.Equal("20310615", second[0][9]);
+                Assert.Equal(1.0, Convert.ToDouble(second[0][20]));
             }
         }
 
@@ -116,6 +191,14 @@
                     // only comes out correctly if the claim date is read with day before month
                     // rather than by the culture's order.
                     Assert.Equal("20310615", rows[2][9]);
+                    Assert.Equal(9202.0, Convert.ToDouble(rows[2][14]));
+                    Assert.Equal(1.0, Convert.ToDouble(rows[2][20]));
+                    // The first two rows are the earlier claim's lines, dated the 15th of May.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.Equal(9201.0, Convert.ToDouble(rows[i][14]));
+                        Assert.Equal("20310515", rows[i][9]);
+                    }
                 }
             });
         }
@@ -132,9 +215,11 @@
             using (package)
             {
                 // The second export replaces the file instead of appending to it, so only the
-                // later claim's row remains.
+                // later claim's row remains, and the helper's used-range check confirms that no row
+                // of the first export survives below it.
                 Assert.Single(rows);
                 Assert.Equal(9202.0, Convert.ToDouble(rows[0][14]));
+                Assert.Equal("20310615", rows[0][9]);
             }
         }
     }
